The virtual resource expressions "no-link" and "device changed" turn true the first time the device is seen offline, or not aligned or without its driver. A device that drops out for a moment therefore flips the resource at once, and anything watching it sees a short false alarm. Let both expressions take an optional first argument, a number of whole seconds the condition must last before the value becomes true; until then it is false. Without a usable number they must behave as they do today, and a device missing from the hierarchy must still give an uninitialized value.

Both keywords build a LogicalValueProducer around a lambda that looks the device up and turns its present state into a boolean. For "no-link" that is a comparison of Status with DeviceStatus.Offline; for "device changed" it is DeviceStatus.NotAligned or IsDriverMissing. Nothing in either lambda remembers an earlier evaluation, so a single reading decides the value, and a blip that lasts one evaluation looks exactly like a lasting outage.

The definition's Arguments are not consulted by either keyword, so someone configuring such a resource has no way to say that only a lasting outage matters. The first argument is the natural place for that wish, because the expression text itself is matched as a fixed string and should stay as it is.

The two lambdas are the same apart from the test in the middle: find the device, return an initialized boolean if it is there, return ValueAndMetadata.Uninitialized if it is not. Adding timing to each separately would double the stateful part, which is the part easiest to get subtly wrong. I prefer one private builder that takes the coordinates, the test on the device and the raw argument, with both cases handing over their own test. The tests themselves move across unchanged.

The remembering has to live somewhere that survives between evaluations but belongs to one resource. A local object captured by the producer's lambda gives exactly that: each call that builds a producer gets its own count. A field on the provider would need a key per device and per resource, plus some rule for forgetting old entries, and LeanSupervisor creates the provider with itself as the argument, so such a table would probably live as long as the supervisor does.

The price of keeping the count in the producer is that a rebuilt producer starts from nothing. If the configuration is reloaded while a device has been offline for a while, the hold time runs again from the first evaluation after the reload. I find that acceptable, since a reload probably brings a new definition with possibly a new number, but it is noticeable enough to state in the method's documentation.

For measuring I use Stopwatch rather than wall-clock timestamps. A supervisor host may have its clock corrected, and a jump forward would end the wait early while a jump back would stretch it. Stopwatch also suits the logic directly: Start has no effect while it is already running, and Reset both stops it and clears the elapsed time. It needs System.Diagnostics among the imports.

The rule is then small. When the condition is false, reset and answer false. When it is true, make sure the stopwatch runs and answer whether the elapsed time has reached the hold time. The comparison is greater-or-equal on purpose: with a hold time of zero, the very first true reading gives true, because an elapsed time can never be below zero. That means existing resources need no separate path, and their boolean follows the device on every evaluation just as before.

I read the argument as whole seconds through uint.TryParse with NumberStyles.None and the invariant culture. Feeding the text to TimeSpan.TryParse would be tempting, but a bare "30" means thirty days there, which is a nasty surprise for someone who wants half a minute. An unsigned type also turns away negative numbers without an extra check, and even its largest value fits comfortably in a TimeSpan.

A missing argument, an empty list, or text such as "soon", "-5" or "1.5" falls back to zero. I considered returning no producer for bad text, but these keywords accept such definitions today by ignoring the arguments, and a resource that works now should not go dark. The one visible shift is for a definition that already carries a whole number as its first argument: it is ignored now and becomes a wait. That is the requested meaning, so I accept it.

Take "no-link" with the argument "30" and a device that goes offline, is evaluated at once, and is evaluated again 10 and 31 seconds later, still offline. Under the present code all three evaluations give an initialized true. With the hold time they give false, false and true. If the device is back online at the 10-second evaluation, the stopwatch is reset, and a new outage has to last its own 30 seconds. With no arguments, the same three offline evaluations give true each time under both versions.

A device absent from the hierarchy needs a decision, because it is neither online nor offline. The value stays uninitialized, as today, and the count is cleared too. Otherwise a device that was offline for 20 seconds, vanished for a minute and came back offline would be reported at once, although nobody saw the condition hold during that minute. Starting over is the more honest reading of a condition that must last.

The answer is judged only when the producer is evaluated. A device that recovers and fails again between two evaluations looks continuously offline, and the switch to true arrives with the first evaluation after the time is up rather than on the exact second. Doing better would require listening to status events, which is far more machinery than these pull-style producers call for. I also take a lock around the update: whether evaluations can overlap still has to be checked, and Stopwatch does not promise to be safe for that, while the lock costs next to nothing.

The comments need to follow. The one above "no-link" says the value is true while the device is offline, which no longer covers the case with a hold time. The file header says what producers read on each evaluation and should add that the device keywords may also carry a running count from one evaluation to the next. The method's documentation is where someone writing definitions would look for the argument, its unit and its fallback.

Tests should pin the compatible side first: with no arguments and with unparsable text, both keywords give true on the first matching evaluation and false again once the device is fine. Then, with "1", the first matching evaluation gives false and one made after more than a second gives true, while a healthy evaluation in between restarts the wait. For "device changed", NotAligned and a missing driver should each start the count, and passing from one to the other should not restart it. Finally, an absent device gives an uninitialized value and clears the time counted so far.

@@ -3,7 +3,8 @@
  * its values. Fixed keywords pick library producers or build lambdas. Any other expression is
  * tried in turn against the high-alarm, low-alarm and oscillating patterns. Device and resource
  * producers capture coordinates and call Finder on every evaluation, so they read the hierarchy
- * current at that moment.
+ * current at that moment. Producers for the device keywords also remember how long their condition
+ * has held, so that a short interruption can be kept from showing.
  */
 using Dalvato.Go.Business;
 using Dalvato.Go.Business.Data.Living;
@@ -11,6 +12,7 @@
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.Constants;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -28,6 +30,9 @@
         /// <summary>
         /// Returns null when there is no supervisor, the resource is not virtual, it has no
         /// expression, or a pattern expression cannot be turned into a producer.
+        /// "no-link" and "device changed" take an optional first argument: the whole seconds their
+        /// condition must last before the value turns true. Without a usable number they do not
+        /// wait. The time is counted per producer, so a newly built one starts from zero.
         /// </summary>
         public LogicalValueProducer? GetLogicalValueProducer(DeviceCoordinates deviceCoordinates, LeanResourceDescriptor resource)
         {
@@ -85,33 +90,14 @@
                     return LogicalProducersLibrary.ConstantAnalogValue(constant);
 
                 case "no-link":
-                    // True while the device is offline. It is uninitialized, not false, when the
-                    // hierarchy holds no device at these coordinates.
-                    return new LogicalValueProducer(null, () =>
-                    {
-                        var foundDevice = Finder(deviceCoordinates);
-                        if (foundDevice is not null)
-                        {
-                            return ValueAndMetadata.Initialized(foundDevice.Status == DeviceStatus.Offline);
-                        }
-                        else
-                        {
-                            return ValueAndMetadata.Uninitialized;
-                        }
-                    });
+                    // True while the device is offline, once that has lasted for the optional hold
+                    // time. It is uninitialized, not false, when the hierarchy holds no device at
+                    // these coordinates.
+                    return DeviceConditionProducer(deviceCoordinates, device => device.Status == DeviceStatus.Offline, definitionData.Arguments?.FirstOrDefault());
+
                 case "device changed":
-                    return new LogicalValueProducer(null, () =>
-                    {
-                        var foundDevice = Finder(deviceCoordinates);
-                        if (foundDevice is not null)
-                        {
-                            return ValueAndMetadata.Initialized(foundDevice.Status == DeviceStatus.NotAligned || foundDevice.IsDriverMissing);
-                        }
-                        else
-                        {
-                            return ValueAndMetadata.Uninitialized;
-                        }
-                    });
+                    // Takes the same optional hold time as "no-link".
+                    return DeviceConditionProducer(deviceCoordinates, device => device.Status == DeviceStatus.NotAligned || device.IsDriverMissing, definitionData.Arguments?.FirstOrDefault());
 
                 default:
                     var match = VirtualResourceExpressionKeywords.HighAlarmRegex.Match(definitionData.Expression);
@@ -160,6 +146,32 @@
         }
 
         /// <summary>
+        /// Builds the producer for a condition on the device itself. It yields true only after the
+        /// condition has lasted for the hold time, given as text in whole seconds.
+        /// </summary>
+        private LogicalValueProducer DeviceConditionProducer(DeviceCoordinates deviceCoordinates, Func<Business.Network.Lean.LeanHierarchyDevice, bool> condition, string? holdSeconds)
+        {
+            // A missing or unparsable text leaves seconds at 0, which means no waiting.
+            uint.TryParse(holdSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds);
+            var hold = new ConditionHold(TimeSpan.FromSeconds(seconds));
+
+            return new LogicalValueProducer(null, () =>
+            {
+                var foundDevice = Finder(deviceCoordinates);
+                if (foundDevice is not null)
+                {
+                    return ValueAndMetadata.Initialized(hold.Update(condition(foundDevice)));
+                }
+                else
+                {
+                    // Time counted before the device vanished must not carry over to its return.
+                    hold.Update(false);
+                    return ValueAndMetadata.Uninitialized;
+                }
+            });
+        }
+
+        /// <summary>
         /// Fetches the current hierarchy on each call. The cast yields null when the entry is not a
         /// device.
         /// </summary>
@@ -176,5 +188,37 @@
             // system-device descriptor table.
             return allDevices[deviceCoordinates + targetResourceId] as Business.Network.Lean.LeanHierarchyResource;
         }
+
+        /// <summary>
+        /// Tells whether a condition has lasted for the hold time, judged only when Update is
+        /// called. A stopwatch is used so that changes of the system clock do not matter.
+        /// </summary>
+        private sealed class ConditionHold
+        {
+            public ConditionHold(TimeSpan holdTime)
+            {
+                HoldTime = holdTime;
+            }
+
+            private TimeSpan HoldTime { get; }
+
+            private Stopwatch Held { get; } = new Stopwatch();
+
+            public bool Update(bool conditionHolds)
+            {
+                lock (Held)
+                {
+                    if (!conditionHolds)
+                    {
+                        Held.Reset();
+                        return false;
+                    }
+
+                    // Start has no effect while the stopwatch is already running.
+                    Held.Start();
+                    return Held.Elapsed >= HoldTime;
+                }
+            }
+        }
     }
 }
